A quick double tap on any dashboard button opens the target screen twice. Both taps reach the dashboard before the new screen covers it, so two copies of Settings, Roster, My Info or any of the others end up stacked, and the user has to press Back twice to get home. The dashboard should open the screen only once when a button is tapped several times in quick succession, across all seven buttons. After returning to the dashboard, the next tap should always work, and each button should still open the same screen as today.

Today every one of the seven image buttons in OnCreate gets its own block lambda. Each lambda builds an explicit Intent and calls this.StartActivity(intent) directly. My Info is the only exception: it first chooses a target from Settings._CurrentUserRole. Nothing stands between the Click event and StartActivity, so each Click that fires starts one activity.

That is the cause of the double launch. Android delivers both taps of a fast double tap to the dashboard, because the activity started by the first tap does not appear immediately. The second Click calls StartActivity again, and a second instance of the same screen goes onto the back stack above the first. The inline comment says the target is started on top of the dashboard, which stays in the back stack. With two launches, two copies sit on top of it.

Take a concrete case. The user taps Settings twice, and SystemClock.ElapsedRealtime reads 5000 and then 5150 ms. Under the current code, both handlers run, StartActivity(SettingsActivity) is called twice, and Back has to be pressed twice to reach the dashboard. With the new lines, the first tap finds _lastLaunchTime at 0, stores 5000 and starts the screen. The second tap computes 5150 − 5000 = 150, which is less than LaunchDebounceMilliseconds (800), so it returns without starting anything. One SettingsActivity is opened.

I want the rule in one place, so I am adding a private StartFromDashboard(Intent) helper next to the constructor, and every handler routes through it. The helper reads SystemClock.ElapsedRealtime(). It skips the launch when a previous launch is recorded and happened less than 800 ms ago. Otherwise it records the time and calls this.StartActivity(intent). SystemClock lives in Android.OS, which the file already imports, so no new using is needed. I am using ElapsedRealtime and not wall-clock time because it is monotonic and does not jump when the user changes the date. The window is a private const, so it is easy to tune.

The timestamp is one field shared by all buttons, not one per button, and that is on purpose. Tapping Settings and then Roster within a fraction of a second would still stack two different screens, which is the same annoyance. One shared window means the first tap wins, whichever button the second tap lands on.

A pure time window has one flaw. If the user opens a screen and presses Back almost at once, the first tap back on the dashboard could fall inside the window and be silently dropped. To avoid this I am overriding OnResume to call base.OnResume() and reset _lastLaunchTime to 0. Getting back to the dashboard means the earlier launch is done, so the next tap always counts. The double-tap case is not affected, because the second tap of a burst reaches the dashboard before it is ever resumed again. The zero sentinel is safe: ElapsedRealtime counts from boot and is not 0 while the app runs. The explicit _lastLaunchTime != 0 check also makes the first-ever tap independent of the clock value.

The code suggests other ways to do this. One is adding ActivityFlags.SingleTop to each Intent. That only reuses an instance that is already on top when the launch happens, and here both launches are issued while the dashboard is still on top, so it probably would not help. ReorderToFront would change what Back does for screens deeper in the stack, and that is a behaviour change nobody asked for. Disabling each button in its handler and re-enabling all seven in OnResume would also work. But it needs all seven button references kept as fields, and it does nothing for the cross-button case. One helper with a time check is the smallest change that covers every button alike.

While routing the handlers through the helper, I am collapsing each lambda body to a single StartFromDashboard(new Intent(this, typeof(X))) call. The block-lambda shape stays and the target types stay exactly the same: SettingsActivity, RosterActivity, TeamDetailActivity, DrillCategoriesActivity, SchedulerActivity and ToDoListActivity. The My Info handler keeps its role chain and the PlayerID extra of 0 for players untouched. Only its final this.StartActivity(intent) becomes StartFromDashboard(intent). The odd spacing in teamIfoButton .Click stays as it is, since that line is not part of this purpose.

The My Info handler has one edge case I am not addressing. If the role matches none of the six strings, intent stays null and StartActivity(null) fails, as it does today. The helper passes that null straight through, so the behaviour is unchanged. The only difference is that _lastLaunchTime is set just before the failure, and that has no visible effect. Mapping unknown roles is a separate concern from repeated taps, and I am leaving it alone.

The comments need to stay true. The file header says every handler builds an explicit Intent and starts it. I am extending it to say the Intent goes to one launch helper that drops taps arriving too soon after the previous launch. The inline comment above the Settings handler says each lambda starts its target on top of the dashboard. It will now say the lambda hands its target to StartFromDashboard, which starts it there. The helper and OnResume each get a short doc comment explaining why they exist.

From outside, a caller sees no difference for a single tap: the same screen opens with the same extras, and the dashboard is still launched as MainActivity. What changes is that a burst of taps within 800 ms yields one launch instead of several. No setting, stored value or web-service call is involved. The role strings are still compared exactly, as the existing comment states.

A test should pin down three things. Tapping one dashboard button twice in immediate succession pushes exactly one new screen. Tapping two different buttons back to back opens only the first. And tapping a button, returning to the dashboard, and tapping again opens the screen a second time, which shows that the OnResume reset works. The existing dashboard tests, which start MainActivity and check that its screen appears first, should pass unchanged, because nothing changes for a single tap.

@@ -1,6 +1,8 @@
 /*
  * Shows the dashboard layout and turns each of its seven image buttons into a launcher for another
- * screen. Every handler builds an explicit Intent for a target activity and starts it. Only the My
+ * screen. Every handler builds an explicit Intent for a target activity and passes it to a single
+ * launch helper, which drops taps that arrive too soon after the previous launch so that a quick
+ * double tap opens the screen once instead of stacking two copies. Only the My
  * Info button reads shared state: it picks its target from the role string kept in
  * Settings._CurrentUserRole. Nothing is loaded here, so the screen appears without a background
  * thread or progress dialog.
@@ -19,6 +21,39 @@
     public class MainActivity : Activity
     {
         public MainActivity() { }
+
+        // Taps that arrive within this many milliseconds of the last launch are ignored.
+        private const long LaunchDebounceMilliseconds = 800;
+
+        // SystemClock.ElapsedRealtime value of the last launch; 0 means nothing launched yet.
+        private long _lastLaunchTime;
+
+        /// <summary>
+        /// Starts the given screen unless another launch happened less than
+        /// LaunchDebounceMilliseconds ago. A double tap on a dashboard button fires Click twice
+        /// before the new activity covers the dashboard, so without this the target would be
+        /// pushed onto the back stack twice.
+        /// </summary>
+        private void StartFromDashboard(Intent intent)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (_lastLaunchTime != 0 && now - _lastLaunchTime < LaunchDebounceMilliseconds)
+            {
+                return;
+            }
+            _lastLaunchTime = now;
+            this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Coming back to the dashboard ends the previous launch, so the next tap always counts,
+        /// even if the user returns within the debounce window.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _lastLaunchTime = 0;
+        }
 
        
 
@@ -40,21 +75,18 @@
 
 
             ImageButton SettingsButton = FindViewById<ImageButton>(Resource.Id.settingImageButton);
-            // Each handler is a lambda that captures this and starts its target on top of the
-            // dashboard, which stays in the back stack.
+            // Each handler is a lambda that captures this and hands its target to
+            // StartFromDashboard, which starts it on top of the dashboard (which stays in the back
+            // stack) unless a launch happened moments ago.
             SettingsButton.Click += (e, s) =>
             {
-                var intent = new Intent(this,
-                    typeof(SettingsActivity));
-                this.StartActivity(intent);
+                StartFromDashboard(new Intent(this, typeof(SettingsActivity)));
             };
 
             ImageButton RosterButton = FindViewById<ImageButton>(Resource.Id.rosterImageButton);
             RosterButton.Click += (e, s) =>
             {
-                var intent = new Intent(this,
-                    typeof(RosterActivity));
-                this.StartActivity(intent);
+                StartFromDashboard(new Intent(this, typeof(RosterActivity)));
             };
 
             // My Info opens the signed-in user's own record, so its target depends on role. Coach,
@@ -95,39 +127,31 @@
                     intent = new Intent(this, typeof(TeamFanDetailActivity));
                 }
                 
-                this.StartActivity(intent);
+                StartFromDashboard(intent);
             };
 
             ImageButton teamIfoButton = FindViewById<ImageButton>(Resource.Id.teamInfoImageButton);
             teamIfoButton .Click += (e, s) =>
             {
-                var intent = new Intent(this,
-                    typeof(TeamDetailActivity));
-                this.StartActivity(intent);
+                StartFromDashboard(new Intent(this, typeof(TeamDetailActivity)));
             };
 
             ImageButton drillsButton = FindViewById<ImageButton>(Resource.Id.drillsImageButton);
             drillsButton.Click += (e, s) =>
             {
-                var intent = new Intent(this,
-                    typeof(DrillCategoriesActivity));
-                this.StartActivity(intent);
+                StartFromDashboard(new Intent(this, typeof(DrillCategoriesActivity)));
             };
             ImageButton schedulerButton = FindViewById<ImageButton>(Resource.Id.scheduleImageButton);
             schedulerButton.Click += (e, s) =>
             {
-                var intent = new Intent(this,
-                    typeof(SchedulerActivity));
-                this.StartActivity(intent);
+                StartFromDashboard(new Intent(this, typeof(SchedulerActivity)));
             };
 
             ImageButton toDoListButton = FindViewById<ImageButton>(Resource.Id.toDoListImageButton);
             toDoListButton.Click += (e, s) =>
             {
 
-                var intent = new Intent(this,
-                    typeof(ToDoListActivity));
-                this.StartActivity(intent);
+                StartFromDashboard(new Intent(this, typeof(ToDoListActivity)));
             };
         }
     }
